The master control port view model carries a minimum and a maximum for many of its numeric settings, such as the SPI bit rate, the command length and the I2C device address. Nothing compares a value with them, so a setting outside its own limits is taken silently and looks as good as a valid one. Bound controls should be told when a setting lies outside its limits, with a message giving the value and the allowed range, including when only a limit moves. The value itself must still be stored as it is today, and existing change notifications must stay the same.

The header comment is frank about the gap: many numeric settings have matching _Min and _Max properties, those properties only store limits, and no setter checks a value against them. The comment on the plain setters says the same from the other side, namely that each one stores the value unchecked and raises PropertyChanged. The view model therefore knows what is allowed and what is set, yet never puts the two together.

For someone configuring SPI or I2C that matters, because an instruction byte or a command length outside its range is a configuration that probably cannot work on the device. Some controls may clamp what is typed, but that depends on each control being wired to the limits, and a value that reaches a setter by another road gets no such help. The view model is the one place that holds both numbers, so the comparison belongs here.

The obvious choice is to make the setters clamp or throw. I decide against both. Clamping would silently change a saved value that is applied before its limit has been raised, and throwing would turn a set that succeeds today into a failure. The value should stay exactly as given and merely be marked as out of range.

WPF has two interfaces for that. IDataErrorInfo needs ValidatesOnDataErrors switched on in every binding, so by itself it would show nothing until the XAML changes too. INotifyDataErrorInfo is honoured by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. It also has its own ErrorsChanged event, which means I can announce a changed verdict without raising additional PropertyChanged events. The popup subscribes to PropertyChanged on this view model, so leaving that stream untouched is worth something.

Every setter already reports through OnPropertyChanged with its property name, so that method is the natural hook. After the existing handler call, it works out which setting the name refers to and raises ErrorsChanged if that setting has limits. A name ending in _Min or _Max is cut by four characters, so CommandLength_Max leads back to CommandLength. The alternative is a second call in each value setter and each limit setter, which is many repeated lines and easy to forget in the next one.

Take CommandLength set to 300 while its limits are 0 and 255. Today the number is stored, PropertyChanged goes out for CommandLength, and that is all. Under the new lines the number is still stored and the same PropertyChanged still goes out first; then ErrorsChanged follows for CommandLength, and GetErrors answers with "Value 300 is outside the allowed range 0 to 255." Setting it back to 10 raises ErrorsChanged again, GetErrors returns an empty array, and the control can drop its error mark.

The second example is a limit that moves. Say WriteInstruction is 200 with limits 0 and 255, and WriteInstruction_Max is then set to 100. At present only PropertyChanged for WriteInstruction_Max is raised, and nothing says that 200 no longer fits. With the suffix mapping, ErrorsChanged is raised for WriteInstruction, and its error reads "Value 200 is outside the allowed range 0 to 100." This also covers loading in an awkward order: a value that arrives before its wider limit is flagged for a moment and cleared as soon as the limit arrives.

Both ends are inclusive, since a property called a maximum should itself be permitted. I write the test as value >= min && value <= max and treat everything else as an error, which also catches a NaN in the device address, because that setting is a double. The integer settings widen to double without loss, so one helper serves all seven. If a minimum is ever set above its maximum, every value is reported, which seems an honest answer to contradictory limits.

GetErrors can also be asked with null or an empty name, which stands for errors of the object as a whole. There are none of that kind here, so both fall through the switch and yield an empty array, as does any setting without limits. Returning every property error for the empty name would be tempting, but it could put an error mark on an element that is merely bound to the view model itself.

HasErrors runs over RangedSettings and reports whether any entry has an error, whatever the protocol currently chosen. An SPI bit rate out of range therefore counts even while I2C is in use; it is still a bad stored setting, and hiding it would make the answer depend on the order of choices. I implement HasErrors and GetErrors explicitly, because saved values are applied by public property name through reflection, and a read-only HasErrors has no business among those names. Code that wants it can go through the interface.

The cost of this shape is that the setting names stand both in the array and in the switch, so a new setting with limits has to be entered in both; a comment at the array says so. I raise ErrorsChanged on every set of such a setting rather than only when validity flips, because the message contains the value and the limits and may change while the setting remains invalid. That also matches how PropertyChanged already behaves. The visible consequence is that bound controls on existing screens can now show WPF's standard error mark, which is exactly what is wanted.

Tests should pin down that an out-of-range value is kept, that PropertyChanged is raised once per set as before, and that ErrorsChanged names the setting and not the limit. They should check both boundary values as valid and one step beyond each as invalid, a limit moved in either direction around an untouched value, and an empty result for a null name. A loop over all seven names, each pushed past its maximum, would guard the array and the switch against drifting apart, and a freshly built view model should report no errors.

@@ -1,8 +1,9 @@
 /*
  * Holds the master control port settings for SPI and I2C as bindable properties, raising
  * PropertyChanged with the property name on every set so bound controls refresh. Many numeric
- * settings have matching _Min and _Max properties that only store limits; no setter checks a value
- * against them. Two setters do more: I2CDeviceAddressBits rescales the device address when
+ * settings have matching _Min and _Max properties; no setter rejects a value outside them, but such
+ * a value is reported to bound controls through INotifyDataErrorInfo. Two setters do more:
+ * I2CDeviceAddressBits rescales the device address when
  * switching between "7" and "8", and NumSlaves rebuilds the list of selectable slave IDs. Saved
  * values are applied by property name through reflection in
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad. Both item lists are registered for cross-thread
@@ -10,13 +11,14 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.MasterControlPort.MasterControlPortIO
 {
-    public class MasterControlPortViewModel : INotifyPropertyChanged
+    public class MasterControlPortViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string protocol;
         private int spibitrate;
@@ -73,6 +75,20 @@
         /// </summary>
         private readonly object I2CBitRateItemsLock;
         private readonly object SlaveIDItemsLock;
+        /// <summary>
+        /// Names of the settings that have _Min and _Max properties; each one also needs a case in
+        /// GetRangeError.
+        /// </summary>
+        private static readonly string[] RangedSettings =
+        {
+            "SPIBitrate",
+            "I2CDeviceAddress",
+            "SubAddressBytes",
+            "SPISlaveSelectChannel",
+            "CommandLength",
+            "WriteInstruction",
+            "WriteEnableInstruction"
+        };
 
 
         #region Constructor
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// Each plain setter stores the value unchecked and raises PropertyChanged even when the
-        /// new value equals the old one.
+        /// new value equals the old one. For a setting with limits, and for the limits themselves,
+        /// ErrorsChanged follows, so an out-of-range value is kept but shown as an error.
         /// </summary>
         public string Protocol
         {
@@ -593,6 +610,80 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+
+            // A new limit can make an untouched value valid or invalid, so the name of a limit is
+            // mapped back to the setting it belongs to.
+            string setting = name;
+            if (name.EndsWith("_Min", StringComparison.Ordinal) || name.EndsWith("_Max", StringComparison.Ordinal))
+            {
+                setting = name.Substring(0, name.Length - 4);
+            }
+            if (RangedSettings.Contains(setting))
+            {
+                OnErrorsChanged(setting);
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        private void OnErrorsChanged(string name)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it is not among the public properties that saved values
+        /// are applied to by name.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return RangedSettings.Any(x => GetRangeError(x) != null); }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetRangeError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for a setting outside its limits, or null if it is within them or
+        /// has none.
+        /// </summary>
+        private string GetRangeError(string name)
+        {
+            switch (name)
+            {
+                case "SPIBitrate":
+                    return CheckRange(spibitrate, spibitrateMin, spibitrateMax);
+                case "I2CDeviceAddress":
+                    return CheckRange(i2cDeviceAddress, i2cDeviceAddressMin, i2cDeviceAddressMax);
+                case "SubAddressBytes":
+                    return CheckRange(subAddressBytes, subAddressByteMin, subAddressByteMax);
+                case "SPISlaveSelectChannel":
+                    return CheckRange(spiSlaveSelectChannel, spiSlaveSelectChannelMin, spiSlaveSelectChannelMax);
+                case "CommandLength":
+                    return CheckRange(commandLength, commandLengthMin, commandLengthMax);
+                case "WriteInstruction":
+                    return CheckRange(writeInstruction, writeInstructionMin, writeInstructionMax);
+                case "WriteEnableInstruction":
+                    return CheckRange(writeEnableInstruction, writeEnableInstructionMin, writeEnableInstructionMax);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckRange(double value, double min, double max)
+        {
+            // Both limits are themselves allowed values.
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+            return string.Format("Value {0} is outside the allowed range {1} to {2}.", value, min, max);
         }
 
     }
